The rocket's pacing between shots is fixed in code. The 50% chance of a short gap, the .6–.9 s short range and the 1.4–1.8 s long range are written out twice. A scene cannot make a rocket fire faster or slower without changing this script. The pacing should be tunable per rocket, with today's timing kept as the default.

In MakeFireIfRequired, every check ends by scheduling the next one or FlyUp with LeanTween.delayedCall. There is a roll of Random.Range(0.0f, 1.0f) < .5: if it passes and prviousWasShort is false, the delay is Random.Range(.6f, .9f); otherwise it is Random.Range(1.4f, 1.8f). The same seven lines appear in the branch that fires and in the branch that only waits. Tuning the rhythm therefore means editing two copies of the same literals. The rocket is built in code with AddComponent, and only fire and fireAttached are set afterwards, so the only way to get a different pace is to change the script for every rocket at once.

I will expose the pacing as public fields next to the other shot state: shortGapChance = .5f, shortGap = new Vector2(.6f, .9f) and longGap = new Vector2(1.4f, 1.8f), with x as the lower bound and y as the upper. Vector2 comes from UnityEngine, which is already imported. It keeps each range to one field and stays editable in the inspector. Both scheduling blocks will read these fields, so the fire and wait paths cannot drift apart. I am not merging the two blocks into a helper method. Their bodies are identical, so reading shared fields already removes the real risk, and the structure of the function stays as it is.

The defaults equal the current literals, so existing rockets behave exactly as today. Rule one: with the defaults, a roll of .3 after a long gap gives a short delay between .6 and .9 s, and prviousWasShort becomes true, as now. Rule two, with shortGapChance = 0: today that cannot be expressed. Under the new lines every roll fails the test, so every gap is long, 1.4 to 1.8 s, and prviousWasShort stays false. With shortGapChance = 1, the gaps alternate short and long, because the no-two-short rule still applies. Callers should keep x no larger than y in each range. The "Gap choice" comment names the literals, so it must be reworded to refer to the fields and their defaults.

A test should check that a freshly added component has shortGapChance .5, shortGap (.6, .9) and longGap (1.4, 1.8). It should also check that with shortGapChance set to 0, the delay between shots during a run never falls below longGap.x.

@@ -34,6 +34,13 @@
 	/// Prevents two short gaps between shots in a row.
 	/// </summary>
 	bool prviousWasShort = false;
+	/// <summary>
+	/// Chance from 0 to 1 that the next gap is short, and the short and long gap ranges in
+	/// seconds (x is the minimum, y the maximum).
+	/// </summary>
+	public float shortGapChance = .5f;
+	public Vector2 shortGap = new Vector2(.6f, .9f);
+	public Vector2 longGap = new Vector2(1.4f, 1.8f);
 	Transform _thisTransform;
 	
 	// Use this for initialization
@@ -184,21 +191,21 @@
 					Singleton<GV>.Instance.possitionToInstantiate2 = fireAttached.transform.position;
 					Instantiate(fire, fireAttached.transform.position, Quaternion.identity);
 					tillFireCount ++;
-					// Gap choice: a 50% chance of .6 to .9 s unless the previous gap was short,
-					// otherwise 1.4 to 1.8 s.
-					if(Random.Range(0.0f, 1.0f) < .5   && !prviousWasShort){
-						LeanTween.delayedCall(Random.Range(.6f, .9f), MakeFireIfRequired);
+					// Gap choice: a shortGapChance (default 50%) chance of a shortGap (default .6 to
+					// .9 s) unless the previous gap was short, otherwise a longGap (default 1.4 to 1.8 s).
+					if(Random.Range(0.0f, 1.0f) < shortGapChance && !prviousWasShort){
+						LeanTween.delayedCall(Random.Range(shortGap.x, shortGap.y), MakeFireIfRequired);
 						prviousWasShort = true;
 					} else {
-						LeanTween.delayedCall(Random.Range(1.4f, 1.8f), MakeFireIfRequired);
+						LeanTween.delayedCall(Random.Range(longGap.x, longGap.y), MakeFireIfRequired);
 						prviousWasShort = false;
 					}
 				} else {
-					if(Random.Range(0.0f, 1.0f) < .5   && !prviousWasShort){
-						LeanTween.delayedCall(Random.Range(.6f, .9f), MakeFireIfRequired);
+					if(Random.Range(0.0f, 1.0f) < shortGapChance && !prviousWasShort){
+						LeanTween.delayedCall(Random.Range(shortGap.x, shortGap.y), MakeFireIfRequired);
 						prviousWasShort = true;
 					} else {
-						LeanTween.delayedCall(Random.Range(1.4f, 1.8f), MakeFireIfRequired);
+						LeanTween.delayedCall(Random.Range(longGap.x, longGap.y), MakeFireIfRequired);
 						prviousWasShort = false;
 					}
 				}
